The three summary requests, by associate, by group and by contact, each spell out the same date range for themselves: the same two dates, the same element positions, the same namespace and the same assignments. Only the id in front differs. Anyone adjusting or documenting the range has to repeat the work three times, and a slip in one copy would quietly make that message differ from its siblings. The range should be described in one place for all three. Callers must keep the same constructors and field names, and the messages sent must keep the same elements in the same sequence.

The three summary requests are one message in three variants. Each has an int id at Order 0, then FromDate at Order 1 and ToDate at Order 2, all in the same namespace. GetSummaryByAssociateRequest calls its id AssociateId, GetSummaryByGroupRequest calls it GroupId and GetSummaryByContactRequest calls it ContactId. Beyond the id and the wrapper name, I find no difference in what they carry.

The duplication is not only in the field declarations. Each full constructor also assigns fromDate and toDate in its own body, so the range is written out twice per class. The comments are spread unevenly as well: the associate request explains the unset value and the missing order check, the group request explains why the positions match, and the contact request has no comment on its date declarations, only one on its full constructor saying the values are stored unchanged.

What bothers me is that the agreement between the three is kept by hand. The group comment says that all three summaries share one element sequence after their id, but nothing in the code makes that so. If someone changed an Order or a namespace on one copy, the code would still compile, and the mismatch would only show up when a message is read at the other end.

I want the range to have one owner, and the natural owner is an abstract request between SoWcfAuthenticatedRequest and the three summaries. I call it SaleSummaryDateRangeRequest. It declares the two dates with their existing attributes and takes them in its constructor. Each summary then keeps only what is its own: the wrapper name, the id, and constructors with their present signatures.

The point to be careful about is the wire format. WCF requires every class in a message contract hierarchy to carry the MessageContract attribute, so the new class needs it even though it is never sent by itself. I leave the wrapper settings off it, because the wrapper comes from the concrete type being sent, and each of the three keeps its own WrapperName, WrapperNamespace and IsWrapped.

The second wire question is the sequence, now that the id sits in the derived class and the dates sit in the base. WCF gathers body members from the whole hierarchy and sorts them by Order first, whatever level they are declared at. With the id at 0 and the dates at 1 and 2, the id still comes first. The explicit Order values are what make this safe, so they have to move along unchanged.

General WCF advice is wary of spreading body members over several levels, because the resulting sequence is harder to read off one class. I accept that here for a narrow reason: there are just two levels of body members involved, every member has an explicit and distinct Order, and the comment on the base states which slot is left for the id. Without explicit orders I would not do it.

I considered moving the id into the base too, since it is an int in all three. That fails at once, because the field name is the element name: AssociateId, GroupId and ContactId are different elements to the receiver, and callers use those names. Wrapping the two dates in a small range object is no better, since it would put an extra element around them and change the message. A shared constant for the namespace text would shorten the attributes but leave the repeated range exactly where it is.

Take a request for associate 7 with a fromDate of 1 March 2024 and a toDate of 31 March 2024. Today the constructor passes the credentials and time zone upward and then sets AssociateId to 7, FromDate to 1 March and ToDate to 31 March itself. Afterwards the base constructor sets the two dates and the derived body sets AssociateId to 7. The finished object holds the same three values, and the body is still AssociateId, FromDate, ToDate inside GetSummaryByAssociate.

A reversed range behaves the same way too. For contact 12 with a fromDate of 10 May and a toDate of 1 May, the present constructor stores both as given, and so does the new path. I add no check, because refusing such a range would be a change in behaviour and not a tidying. The DateTime Kind also passes through, since the values are only handed on and assigned.

The shorter constructors matter for the unset case. The parameterless form and the form with only credentials and time zone leave both dates at DateTime.MinValue today. To keep that, the base offers the same three forms, and its first two assign nothing. The `: base()` and `: base(soCredentials, timeZone)` calls in the summaries therefore resolve to the new class without any change in their text.

For callers, `request.FromDate` and `request.ToDate` still compile, because inherited public fields are reached by the same syntax, including in object initializers. What does become observable is the extra public type in the hierarchy, and reflection restricted to members declared directly on a summary class no longer finds the dates there. I doubt anything relies on that, but it is worth a search before merging. The new class has to be public because public classes derive from it, and its constructors can be protected because it is abstract.

The comments have to follow the code. The remark about MinValue and the unchecked order belongs with the dates, so it moves to the base and speaks of the derived request's id instead of AssociateId. The group request's remark about shared positions becomes part of the base summary, where it is now enforced by there being one declaration. The opening comment says each class derives from SoWcfAuthenticatedRequest, which stays true only indirectly for these three, so I say so there.

A useful test would turn each of the three requests into a message with TypedMessageConverter and look at the body: the wrapper name, then the id, FromDate and ToDate in that sequence and in the expected namespace. Distinct values for the two dates would also catch a swapped argument on the way to the base constructor, which is the easiest mistake to make here because both are DateTime. A second case with the parameterless constructor should pin both dates at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Declares the wrapped WCF request messages for the sale operations: marking sales sold or lost,
  * reading and updating sale stakeholders, and building summaries per associate, group or contact
- * over a date range. Each class derives from SoWcfAuthenticatedRequest, passes credentials and
+ * over a date range. Each class derives from SoWcfAuthenticatedRequest, the summary requests by
+ * way of SaleSummaryDateRangeRequest, which holds their date range. Each passes credentials and
  * time zone to the base, and exposes its body elements as public fields in the shared namespace.
  * IsWrapped places those elements inside an element named by WrapperName, and the Order on each
  * member fixes their sequence inside it. Constructors come in three forms: parameterless, base
@@ -188,15 +189,17 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetSummaryByAssociate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetSummaryByAssociateRequest : SoWcfAuthenticatedRequest
-    {
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public int AssociateId;
-
-        /// <summary>
-        /// FromDate (Order 1) and ToDate (Order 2) follow AssociateId; when unset both hold
-        /// DateTime.MinValue, and nothing checks that FromDate comes before ToDate.
+    /// <summary>
+    /// Date range shared by the summary requests, so all of them have one element sequence after
+    /// their id. Each derived request declares its id in the Order 0 slot and names its own
+    /// wrapper element; this class is never sent by itself.
+    /// </summary>
+    [MessageContract]
+    public abstract class SaleSummaryDateRangeRequest : SoWcfAuthenticatedRequest
+    {
+        /// <summary>
+        /// FromDate (Order 1) and ToDate (Order 2) follow the id of the derived request; when unset
+        /// both hold DateTime.MinValue, and nothing checks that FromDate comes before ToDate.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public System.DateTime FromDate;
@@ -204,6 +207,27 @@
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public System.DateTime ToDate;
 
+        protected SaleSummaryDateRangeRequest() : base()
+        {
+        }
+
+        protected SaleSummaryDateRangeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+        }
+
+        protected SaleSummaryDateRangeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone)
+        {
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetSummaryByAssociate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetSummaryByAssociateRequest : SaleSummaryDateRangeRequest
+    {
+        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int AssociateId;
+
         public GetSummaryByAssociateRequest() : base()
         {
         }
@@ -216,11 +240,9 @@
         /// Fills all three body fields in one step; for example, associate 7 with a FromDate later
         /// than its ToDate is accepted as given.
         /// </summary>
-        public GetSummaryByAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone)
+        public GetSummaryByAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone, fromDate, toDate)
         {
             this.AssociateId = associateId;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
         }
     }
 
@@ -229,21 +251,11 @@
     /// of AssociateId.
     /// </summary>
     [MessageContract(WrapperName = "GetSummaryByGroup", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetSummaryByGroupRequest : SoWcfAuthenticatedRequest
+    public class GetSummaryByGroupRequest : SaleSummaryDateRangeRequest
     {
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int GroupId;
 
-        /// <summary>
-        /// Kept in the same Order 1 and 2 positions as in the other summary requests, so all three
-        /// summaries share one element sequence after their id.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
-        public System.DateTime FromDate;
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
-        public System.DateTime ToDate;
-
         public GetSummaryByGroupRequest() : base()
         {
         }
@@ -252,11 +264,9 @@
         {
         }
 
-        public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int groupId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone)
+        public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int groupId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone, fromDate, toDate)
         {
             this.GroupId = groupId;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
         }
     }
 
@@ -264,16 +274,10 @@
     /// Third summary message of the same shape; ContactId takes the Order 0 slot.
     /// </summary>
     [MessageContract(WrapperName = "GetSummaryByContact", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetSummaryByContactRequest : SoWcfAuthenticatedRequest
+    public class GetSummaryByContactRequest : SaleSummaryDateRangeRequest
     {
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int ContactId;
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
-        public System.DateTime FromDate;
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
-        public System.DateTime ToDate;
 
         public GetSummaryByContactRequest() : base()
         {
@@ -287,11 +291,9 @@
         /// Sets ContactId, FromDate and ToDate in one step; the values are stored unchanged, so any
         /// DateTime Kind the caller chose is carried into the fields.
         /// </summary>
-        public GetSummaryByContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone)
+        public GetSummaryByContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, System.DateTime fromDate, System.DateTime toDate) : base(soCredentials, timeZone, fromDate, toDate)
         {
             this.ContactId = contactId;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
         }
     }
 }
